The memo field's spoken description depends on what happened last. Help text is read only after the value or name has changed, so a user who first lands on the field never hears it. When the memo is empty, the placeholder is skipped and a bare separator is left. Changing the title, placeholder or help text later does not refresh the description. Make the description complete and current at all times: help text always included, the placeholder read when there is no value, and no stray separators around missing parts. Screen reader users rely on it to know what to enter.

The label that TalkBack reads is built in SetAccessibilityImportanceAndContentDescription, and its showHelpText parameter decides whether the help text goes in. The parameter defaults to false, and only the branch for EnteredValue and Name passes true. Every other rebuild, including the one when the element attaches, produces a label without help text. So the label reflects the last event as much as the state of the field.

That is the wrong way round for the person listening. Help text such as "Max 140" is most useful before anything is typed, and that is when it is missing. It can also disappear again: a change to AdaFocusProperty goes through the branch without help text and overwrites a fuller label. I see no reason in this code for a focus-related change to shorten the description, so I want one form of the label for every rebuild, and the boolean can go.

The second gap is the empty memo. FormatADAString tests whether EnteredValue is a string, and an empty string passes, so the placeholder branch is never reached. With title "Memo", value "" and placeholder "Add a note", the present lines give "Memo. " and the hint is lost. A null value does reach the placeholder, so two states that look the same to the user are described differently. Treating an empty value as no value makes both read "Memo. Add a note".

The third gap is the separators. The value and placeholder branches put ". " in front of their text even when there is no title, so an untitled field with value "Rent" becomes ". Rent". FormatHelpText adds its separator even when the help text is empty, so title "Memo" with value "Rent" and no help text becomes "Memo. Rent. " after typing. Once help text is always considered, that trailing separator would show up on every label of a field without help text, so it has to be fixed along with the rest.

I could put a check into each of those places, but that repeats one rule several times: a part contributes text and separator together or not at all. A small AppendPart helper states it once. It returns the label untouched when the part is empty, returns the part alone when the label is empty, and otherwise joins them with ". ". It can take the place of FormatHelpText, whose only other job is to read the help text. Collecting the parts in a list and joining them would also work, but with at most three parts it would mean rewriting more of FormatADAString than the problem calls for.

A full example shows the difference. Take title "Memo", value "", placeholder "Add a note" and help text "Max 140". On a rebuild without the flag the present lines give "Memo. ", and after the user clears a typed value they give "Memo. . Max 140". The new lines give "Memo. Add a note. Max 140" in both cases. With value "Rent" the present lines give "Memo. Rent. Max 140" right after the value changes, and the new lines give exactly that too, so the best case of today becomes the only case.

The rebuild triggers need widening as well. Title, Placeholder and the help text all feed the label, yet none of them is among the property names compared in OnElementPropertyChanged, so a title bound late leaves an outdated description until something else changes. I add the three to the condition and fold the two branches into one, since they now do the same thing. For the help text I take the name from AutomationProperties.HelpTextProperty. For the other two I use nameof, which assumes that MemoEditor raises changes under its property names; that is probably so, but it should be checked.

Some behaviour should hold still. An automation name still replaces title, value and placeholder, with the help text after it. A value that is not a string still falls to the placeholder. The null result for an element that is not a MemoEditor stays in FormatADAString. A value made only of spaces still counts as a value, because I test for empty and not for whitespace; trimming would be a separate decision about what the user typed.

The extra triggers mean that SetImportantForAccessibility and the focus delegate assignment also run on title, placeholder and help text changes. Both already run on every value change, so a few more runs should be harmless. The comments that describe the old rules, at the top of the file and above FormatADAString, have to be brought into line.

Tests should pin the label for a filled value, an empty value with and without a placeholder, a missing title, missing help text, and an automation name with help text. One more should change the title, placeholder and help text in turn after attaching and expect ContentDescription to follow each time.

@@ -1,8 +1,8 @@
 /*
  * Keeps the native content description and accessibility importance of MemoEditor in step with the
  * element. The label is set when the element attaches and rebuilt when tracked properties change.
- * The label is the automation name or else title plus value or placeholder, with help text added
- * only after value or name changes. Each rebuild also gives the element a delegate that moves
+ * The label is the automation name or else title plus value or placeholder, always followed by the
+ * help text. Empty parts are left out. Each rebuild also gives the element a delegate that moves
  * accessibility focus to this renderer.
  */
 using System.ComponentModel;
@@ -59,22 +59,19 @@
                 return;
             }
 
-            // Value and name changes rebuild the label with help text appended.
-            if (e.PropertyName == "EnteredValue" || e.PropertyName == "Name")
-            {
-                SetAccessibilityImportanceAndContentDescription(Element, true);
-            }
-
-            // These properties rebuild the label without help text.
-            if (e.PropertyName == "ImportantForAccessibility" || e.PropertyName == "ContentDescription" || e.PropertyName == "AdaFocusProperty")
+            // Every part of the label is tracked, next to the accessibility properties themselves.
+            if (e.PropertyName == "EnteredValue" || e.PropertyName == "Name" ||
+                e.PropertyName == nameof(MemoEditor.Title) || e.PropertyName == nameof(MemoEditor.Placeholder) ||
+                e.PropertyName == AutomationProperties.HelpTextProperty.PropertyName ||
+                e.PropertyName == "ImportantForAccessibility" || e.PropertyName == "ContentDescription" || e.PropertyName == "AdaFocusProperty")
             {
                 SetAccessibilityImportanceAndContentDescription(Element);
             }
         }
 
         /// <summary>
-        /// Title "Memo" with value "Rent" gives "Memo. Rent". An empty string value still counts as
-        /// a string, giving "Memo. " and skipping the placeholder.
+        /// Title "Memo" with value "Rent" gives "Memo. Rent". An empty value counts as no value, so
+        /// with placeholder "Add a note" it gives "Memo. Add a note".
         /// </summary>
         private string FormatADAString()
         {
@@ -83,19 +80,10 @@
                 var automationName = AutomationProperties.GetName(memoEditor) ?? string.Empty;
                 if (string.IsNullOrEmpty(automationName))
                 {
-                    if (!string.IsNullOrEmpty(memoEditor.Title))
-                    {
-                        automationName += memoEditor.Title;
-                    }
-
-                    if (memoEditor.EnteredValue is string valueStr)
-                    {
-                        automationName += ". " + valueStr;
-                    }
-                    else if (!string.IsNullOrEmpty(memoEditor.Placeholder))
-                    {
-                        automationName += ". " + memoEditor.Placeholder;
-                    }
+                    var valueStr = memoEditor.EnteredValue as string;
+                    automationName = AppendPart(
+                        memoEditor.Title ?? string.Empty,
+                        string.IsNullOrEmpty(valueStr) ? memoEditor.Placeholder : valueStr);
                 }
 
                 return automationName;
@@ -105,26 +93,29 @@
             return null;
         }
 
-        private void SetAccessibilityImportanceAndContentDescription(View element, bool showHelpText = false)
+        private void SetAccessibilityImportanceAndContentDescription(View element)
         {
             if (element is MemoEditor memoEditor)
             {
                 SetImportantForAccessibility(memoEditor);
                 // With help text "Max 140" and the label above, the result is "Memo. Rent. Max
                 // 140".
-                ContentDescription = showHelpText ?
-                    FormatADAString() + FormatHelpText() : FormatADAString();
+                ContentDescription = AppendPart(
+                    FormatADAString(), AutomationProperties.GetHelpText(memoEditor));
                 (Element as MemoEditor).SetAdaFocusDelegate = () => RendererHelper.SetAdaFocus(this, true);
             }
         }
 
-        private string FormatHelpText()
+        private static string AppendPart(string label, string part)
         {
-            // The ". " separator is added even when the help text is empty.
-            var ada = AutomationProperties.GetHelpText(Element as MemoEditor) ?? string.Empty;
-            ada = ". " + ada;
+            // An empty part adds neither text nor separator.
+            if (string.IsNullOrEmpty(part))
+            {
+                return label;
+            }
 
-            return ada;
+            // The ". " separator only goes between two parts, never in front of the first.
+            return string.IsNullOrEmpty(label) ? part : label + ". " + part;
         }
     }
 }
